When the intro and game complete tests fail, they say too little. A wait that runs out reports only that true was expected and false came back. It does not say which scene was awaited, which one was active, or whether the cutscene was still waiting for presses. A missing log line does not reliably show what was logged instead. Make these failures explain themselves: what was awaited and for how long, where the game stood, and the full log with each entry's severity. Every existing check must stay exactly as strict, with the same limits.

These two tests walk through long sequences: a video, a skip, an additive scene, a tutorial, a cutscene and the warm-up in one, and a video, the credits and the start menu in the other. Much of what they verify takes one of two forms. Either a line must be in `logged`, or a condition must come true before `EngineLoop.RunUntil` gives up. Both forms decide pass or fail correctly. What they lack is any account of a failure.

The waits are the worse case. `Assert.True(EngineLoop.RunUntil(...))` receives a bare bool, so the condition, the limit and the state of the game are all lost by the time the assertion fires. The report is the standard one for a false value, and the only clue is the line number. Three of the five waits look for a scene name, and the obvious first question is which scene was active instead. Nothing answers it.

The log checks are slightly better, because `Assert.Contains` on a collection prints some of it. How much probably depends on the xUnit version, and long collections tend to be shortened. The constructor's handler also receives `type` but stores only `condition`, so an error that explains the failure looks like any other line. `Assert.Empty(loggedErrors)` does not help here, since it stands at the very end of each test and is never reached once an earlier check has failed.

I want one description of the situation that both forms share. `Diagnose` takes the problem as its first line, then adds the active scene, whether the current subscene is the Cutscene Scene, and every logged entry, numbered in order. Those two scene facts are the ones the tests themselves reason about, and they come from calls the tests already make.

For the severity I keep a second list, `transcript`, filled by the same handler. I considered putting the type into `logged` itself, but the checks compare whole lines, and a prefix would force every expected text to change or the match to become looser. With two lists, `logged` holds exactly what it holds today, and `AssertWasLogged` uses `logged.Contains(line)`, which is the same string equality as before.

For the waits, `AssertHappensWithin` takes the limit, a phrase for what is awaited, and the condition. `AssertReachesScene` sits on top of it for the scene name comparisons, so the name in the message and the name in the condition cannot drift apart. Passing a message string at each call would be the smaller step, but the message would then be built even when the wait has succeeded, because arguments are evaluated before the call, unless every call stored the result first. The helper does that in one place.

The diagnosis is built only when a check has failed, through `found ? null : Diagnose(...)` and its counterpart for waits. A passing run therefore never touches `SceneLoader.Instance` on behalf of a message, and the helpers cannot turn a green test red by asking for state at an awkward moment. On the failing path the state is read straight after the wait gives up, which is when it is worth reading.

The press loop deserves its own detail. It stops either because `cutscene.isRunning` has gone false or because ten presses are used up, and the present lines do not tell these apart. If the cutscene gained lines, the test would fail at the warm-up wait, pointing at scene loading rather than at the loop. I move the counter outside the loop and put it in the message along with whether the cutscene is still running. I do not add an assertion that it has ended, because the flag might need another frame to clear after the last press, and a new check there could reject a correct run.

Take a cutscene that is still running after the tenth press. Under the present lines the wait with limit 300 returns false, and the report is that true was expected and false was found. Under the new lines the message opens with "Not within 300 frames: active scene Warmup Scene (cutscene still running after 10 presses)", followed by the scene that is active and the log. If instead the cutscene ends after four presses and the scene change itself is broken, the bracket reads "cutscene over after 4 presses", which points somewhere else entirely.

Now take a tracking line that comes out as "SendPageTracking: Intro Video". Today the check for "SendPageTracking: Start Video" fails and shows as much of the collection as the library chooses to. With the new lines the message opens with "Never logged: SendPageTracking: Start Video". If the altered line is the first one captured as an ordinary log, the list below shows "1. [Log] SendPageTracking: Intro Video", so the mismatch is readable at once. If nothing was logged at all, the heading says 0 lines and the list is empty, which is informative too.

One compile detail matters. The tests use the bare name `Object` for the engine's class, so importing the `System` namespace would make it ambiguous. I write `System.Func<bool>` in full instead. I also wrap the condition in a lambda when handing it to `RunUntil`, as the present calls do, so the helper does not depend on the delegate type declared there. The messages call the limit frames; that is probably its unit, given `RunFrames` beside it, and is worth a quick check.

These are tests, so they need no tests of their own, but a few things must hold. Each limit stays as it is: 120 for the tutorial, 200 for the credits to vanish, 300 for each scene. Each expected log line keeps its exact text, and the order of steps and checks is unchanged. A simple manual check is to misspell one scene name and one log line in turn and read the output, then restore them. Both tests should pass as before when nothing is wrong.

@@ -19,9 +19,56 @@
 	{
 		readonly List<string> logged = new List<string>();
 
+		// The same lines with their log type, for the failure messages only.
+		readonly List<string> transcript = new List<string>();
+
 		public IntroCompleteTests()
 		{
-			Application.logMessageReceived += (condition, stackTrace, type) => logged.Add(condition);
+			Application.logMessageReceived += (condition, stackTrace, type) =>
+			{
+				logged.Add(condition);
+				transcript.Add("[" + type + "] " + condition);
+			};
+		}
+
+		/// <summary>Checks that exactly this line was logged; a failure shows the whole log.</summary>
+		void AssertWasLogged(string line)
+		{
+			bool found = logged.Contains(line);
+			Assert.True(found, found ? null : Diagnose("Never logged: " + line));
+		}
+
+		/// <summary>
+		/// Runs the engine until the condition holds, up to the limit; a failure names what was
+		/// awaited and shows the whole log.
+		/// </summary>
+		void AssertHappensWithin(int maxFrames, string awaited, System.Func<bool> condition)
+		{
+			bool happened = EngineLoop.RunUntil(() => condition(), maxFrames);
+			Assert.True(happened, happened ? null : Diagnose("Not within " + maxFrames + " frames: " + awaited));
+		}
+
+		void AssertReachesScene(string sceneName, int maxFrames, string detail = null)
+		{
+			string awaited = "active scene " + sceneName + (detail == null ? "" : " (" + detail + ")");
+			AssertHappensWithin(maxFrames, awaited, () => SceneManager.GetActiveScene().name == sceneName);
+		}
+
+		/// <summary>The problem, then where the game stands and every line logged so far.</summary>
+		string Diagnose(string problem)
+		{
+			List<string> lines = new List<string>
+			{
+				problem,
+				"Active scene: " + SceneManager.GetActiveScene().name,
+				"Current subscene is Cutscene Scene: " + SceneLoader.Instance.IsCurrentSubscene("Cutscene Scene"),
+				"Logged (" + transcript.Count + " lines):"
+			};
+			for (int i = 0; i < transcript.Count; i++)
+			{
+				lines.Add("  " + (i + 1) + ". " + transcript[i]);
+			}
+			return string.Join("\n", lines);
 		}
 
 		[Fact]
@@ -36,11 +83,11 @@
 			intro.mediaPlayer.gameObject.SetActive(false);
 			EngineLoop.Step();
 
-			Assert.Contains("SendPageTracking: Start Video", logged);
+			AssertWasLogged("SendPageTracking: Start Video");
 			Assert.Equal(MusicName.NONE, MusicManager.Instance.musicType);
 			Assert.True(intro.videoObject.activeSelf);
 			Assert.True(intro.mediaPlayer.gameObject.activeSelf);
-			Assert.Contains("UniversalMediaPlayer.Play: mediaPlayer", logged);
+			AssertWasLogged("UniversalMediaPlayer.Play: mediaPlayer");
 
 			// A click skips the video once skipping is allowed (a second click does nothing).
 			Input.PressMouseButton(0);
@@ -52,27 +99,30 @@
 			Input.PressMouseButton(0);
 			Assert.Equal(GameModeType.STORY, player.gameMode);
 			Assert.Equal(MusicName.MENU, MusicManager.Instance.musicType);
-			Assert.Contains("UniversalMediaPlayer.Stop: mediaPlayer", logged);
+			AssertWasLogged("UniversalMediaPlayer.Stop: mediaPlayer");
 			Assert.True(SceneLoader.Instance.IsCurrentSubscene("Cutscene Scene"));
 
 			// The cutscene scene loads on the next frame; cutscene 1 starts with tutorial 15.
 			CutsceneController cutscene = BuildCutsceneScene();
 			EngineLoop.Step();
-			Assert.Contains("Scene loaded: Cutscene Scene (Additive)", logged);
+			AssertWasLogged("Scene loaded: Cutscene Scene (Additive)");
 			Assert.False(intro.videoObject.activeSelf);
 			Assert.True(cutscene.sceneContainer.activeSelf);
 			Assert.Equal(GameCutsceneId.INTRO, cutscene.CurrentCutsceneId);
-			Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<TutorialCharacterController>() != null, 120));
+			AssertHappensWithin(120, "a TutorialCharacterController in the scene",
+				() => Object.FindObjectOfType<TutorialCharacterController>() != null);
 			Assert.True(player.ContainsTutorial(GameTutorialId.INTRO));
 			PressThroughTutorial(Object.FindObjectOfType<TutorialCharacterController>());
 
 			// Its lines, one press each once written; then the warm-up.
-			for (int i = 0; i < 10 && cutscene.isRunning; i++)
+			int presses = 0;
+			for (; presses < 10 && cutscene.isRunning; presses++)
 			{
 				EngineLoop.RunFrames(120);
 				cutscene.screen.UIOnBackgroundPressed();
 			}
-			Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "Warmup Scene", 300));
+			string cutsceneState = cutscene.isRunning ? "cutscene still running" : "cutscene over";
+			AssertReachesScene("Warmup Scene", 300, cutsceneState + " after " + presses + " presses");
 			Assert.False(SceneLoader.Instance.IsCurrentSubscene("Cutscene Scene"));
 			Assert.Contains(player.storyGame.cutscenes, x => x.id == 1);
 			Assert.Empty(loggedErrors);
@@ -83,7 +133,7 @@
 		{
 			StartStory(1);
 			SceneLoader.Instance.GoToGameComplete();
-			Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "Game Complete Scene", 300));
+			AssertReachesScene("Game Complete Scene", 300);
 			MusicManager.Instance.PlayTrack(MusicName.GAME_OVER);
 
 			GameCompleteController complete = Build<GameCompleteController>();
@@ -94,24 +144,24 @@
 			complete.mediaPlayer.gameObject.SetActive(false);
 			EngineLoop.Step();
 
-			Assert.Contains("SendPageTracking: Complete Video", logged);
+			AssertWasLogged("SendPageTracking: Complete Video");
 			Assert.Equal(MusicName.NONE, MusicManager.Instance.musicType);
 			Assert.True(complete.videoObject.activeSelf);
-			Assert.Contains("UniversalMediaPlayer.Play: mediaPlayer", logged);
+			AssertWasLogged("UniversalMediaPlayer.Play: mediaPlayer");
 			Assert.False(credits.gameObject.activeSelf);
 
 			// The video's end event: the video goes, the credits roll up to their target.
 			complete.OnVideoPlayCompleted();
 			Assert.False(complete.videoObject.activeSelf);
 			Assert.False(complete.mediaPlayer.gameObject.activeSelf);
-			Assert.Contains("UniversalMediaPlayer.Stop: mediaPlayer", logged);
+			AssertWasLogged("UniversalMediaPlayer.Stop: mediaPlayer");
 			Assert.True(credits.gameObject.activeSelf);
 			EngineLoop.RunFrames(100);
 			Assert.Equal(50f, credits.contentTransform.anchoredPosition.y, 3);
 			Assert.True(credits.gameObject.activeSelf);
 
-			Assert.True(EngineLoop.RunUntil(() => !credits.gameObject.activeSelf, 200));
-			Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "Start Menu Scene", 300));
+			AssertHappensWithin(200, "the credits hidden after their roll", () => !credits.gameObject.activeSelf);
+			AssertReachesScene("Start Menu Scene", 300);
 			Assert.Empty(loggedErrors);
 		}
 	}
